Map markers show an owner, but that owner is only worked out when the marker is announced or when its own component reports a change. If the owning entity turns up later, goes away, or the marked entity changes hands or loses its owner, the map keeps showing the old owner indefinitely. We want an announced marker to follow its owner: when the owner shown no longer matches the entity, listeners should get an ordinary marker update with current values on the next pass. Markers whose owner has not changed should cause no extra messages.

The marker message is a snapshot. In Begin each queued entity that is not being deleted and still has its ACMapMarker gets a MAP_MARKER_CREATE broadcast with whatever CreateMarkerFromComponent returns at that moment, and the queue is then cleared. OnMapMarkerChange does the same for MAP_MARKER_UPDATE when the marker component reports a change. Nothing in either place remembers what was sent, so nothing can notice later that it has gone stale.

The owner part is the part most likely to go stale, because it does not come from the marker component alone. OwnerClanId is copied from the entity's ACOwner, and OwnerEntityId is the runtime Id of whichever entity currently answers to the owner's unique id, or 0 if none does. Either can change while the ACMapMarker stays untouched, and then no change notification for the marker has any reason to fire.

Take a marked entity with Id 12 whose ACOwner has ClanId 3 and a unique id belonging to an entity that does not exist yet. Today the create message carries OwnerEntityId 0 and OwnerClanId 3. When the owner appears with Id 40, no message follows, and listeners keep 0 until something happens to touch the marker component. With the new behaviour the next pass resolves the same unique id to 40, sees that 0 was announced, and broadcasts an update for marker 12 with OwnerEntityId 40.

The second case is a change of hands. If ClanId on entity 12 goes from 3 to 5, the present lines again send nothing. The new comparison finds 5 against the announced 3 and sends one update. On the pass after that, the recorded message already says 5, so the marker is quiet again. That quietness matters as much as the update itself, since a message per marker per pass would be worse than the staleness.

I could listen for ACOwner being added, removed or changed instead of comparing. That does not cover the first example: there the ACOwner on the marked entity never changes, only the set of entities that exist. It would also rest on every piece of code that changes ownership sending a notification, which I would have to check elsewhere. Comparing the announced values with the current ones covers all of these causes with one rule, using only lookups the mapping already makes.

The cost is one ACOwner lookup per announced marker per pass, plus a unique id lookup for those that have one. The id lookup is probably a dictionary access, so I expect this to be cheap for any sensible number of markers, though that should be confirmed. What I avoid is building a fresh MapMarker for each entity just to compare it; a new message is created only once a difference is found, so an idle map allocates no messages.

To compare, I keep a dictionary from entity to the last message sent, together with a flag saying whether the entity had an ACOwner at that time. The flag is needed because the ids alone are ambiguous: an entity with no owner component and one whose owner has no clan and cannot be resolved may carry the same ids, yet only the latter gets TextOwnerClan, TextOwnerEntity and the image suffixes filled in. Gaining or losing ACOwner therefore counts as a change by itself.

Keeping the message object rather than copies of its two owner values assumes that listeners treat a received marker as read-only. That is probably so, since it is handed to all of them in a broadcast. If one did overwrite the owner fields of a shared object, the comparison would see a difference that is not real, so it is worth a quick look at the listeners.

The comparison has to resolve the owner exactly as the mapping does, otherwise the two could disagree forever and produce an update on every pass. So the expression that turns an ACOwner into a runtime Id moves into a single helper, GetOwnerEntityId, used by both CreateMarkerFromComponent overloads and by the comparison. The overload for ACMapMarkerLocal gives the same results as before; it simply stops carrying its own copy of the rule. This system does not announce local markers in the places I touch, so they are not tracked here.

Listeners run inside the broadcast and may remove components, which would alter the dictionary while it is being walked. I therefore collect the changed entities first and broadcast in a second loop. That loop checks again that the entity is still recorded and still has its marker component, because an earlier update in the same pass may have taken either away. For the same reason the record is written before the broadcast, never after it: if a listener removes the marker in response, the removal handler clears the record and nothing puts it back.

On removal, the record goes in both branches of the handler, before the check for a queued entity. An entity might be queued again while an older announcement is still recorded, and dropping the record only in the destroy branch would leave it behind. The messages the handler sends stay as they are: a queued entity is still just taken out of the queue, and any other still gets its MAP_MARKER_DESTROY. Entities in DeletingState are skipped by the owner check, as Begin already does for creates, since a destroy probably follows shortly.

OnMapMarkerChange refreshes the record when the entity has been announced. Without that, a component change coinciding with an owner change would send one update from the handler and a second, identical one from the next pass. For an entity that is still waiting in the queue I leave the record alone, because the create in Begin writes it. Whether an update should go out at all ahead of the create is a separate question, and I keep the current behaviour there.

Two smaller things follow from holding state. UnloadContent detaches the removal handler, so after it the records could no longer be kept honest, and they are cleared there. And the check runs on every pass, where previously the world was only dereferenced when a marker was actually built for an entity whose owner has a unique id. If the blackboard ever returns no world, an idle pass must stay harmless, so the owner check does nothing in that case and resumes when a world is back.

Tests should pin down the message sequence more than the internals. An owner appearing after the create gives exactly one update with the new Id, and none on the following pass; an owner vanishing gives one update with OwnerEntityId 0. Changing ClanId, adding ACOwner and removing it each give one update. A marker component change together with an owner change gives one update, not two. Removing the marker after its owner has changed, but before the next pass, gives a destroy and no later update. Finally, an unchanged owner over many passes gives silence after the create.

@@ -1,6 +1,8 @@
 /*
  * Turns ACMapMarker components into MapMarker messages on the EventBus: create when the component
- * is added, update when it changes, and destroy when it is removed. The added-component handler
+ * is added, update when it changes or when the owner behind an announced marker changes, and
+ * destroy when it is removed. Owner changes are found by comparing every announced marker with its
+ * entity once per pass, at the end of Begin. The added-component handler
  * only queues the entity, and Begin announces it on the next pass, so the marker is built from the
  * component's state at that point. If a still-queued entity loses the component, it is simply
  * dropped from the queue, and listeners see neither a create nor a destroy. The static
@@ -34,6 +36,25 @@
     /// EntityManager_RemovedComponentEvent.
     /// </summary>
     private Bag<Entity> newlyCreatedMarkerEntities = new Bag<Entity>(16);
+    /// <summary>
+    /// The last message sent for every marker that was announced and not yet destroyed. Its owner
+    /// fields are what RefreshChangedOwners compares with the current state of the entity.
+    /// </summary>
+    private readonly Dictionary<Entity, AnnouncedMarker> announcedMarkers = new Dictionary<Entity, AnnouncedMarker>();
+    /// <summary>
+    /// Working list of RefreshChangedOwners, kept only to avoid a new list on every pass.
+    /// </summary>
+    private readonly List<Entity> ownerChangedEntities = new List<Entity>(16);
+
+    private class AnnouncedMarker
+    {
+        public MapMarker Marker;
+        /// <summary>
+        /// Whether the entity had an ACOwner when the message was built. The owner ids alone do not
+        /// tell a missing ACOwner from one without a clan and without a known entity.
+        /// </summary>
+        public bool HasOwner;
+    }
 
     public ASMapMarkers()
         : base(Aspect.All(typeof(ACMapMarker)))
@@ -55,6 +76,9 @@
         entityWorld.EntityManager.RemovedComponentEvent -= EntityManager_RemovedComponentEvent;
         entityWorld.EntityManager.AddedComponentEvent -= EntityManager_AddedComponentEvent;
         EventBus.RemoveListener<Entity, ACMapMarker>(EventBusEvent.NOTIFY_CHANGE_ANY_COMPONENT, OnMapMarkerChange);
+        // Removed components are no longer seen from here on, so the records would go stale.
+        announcedMarkers.Clear();
+        ownerChangedEntities.Clear();
     }
 
     protected override void Begin()
@@ -75,7 +99,9 @@
                     if (mapMarkerComponent != null)
                     {
                         if (log.IsInfoEnabled) log.InfoFormat("create marker {0}", entity.Id);
-                        EventBus.Broadcast(EventBusEvent.MAP_MARKER_CREATE, entity.Id, CreateMarkerFromComponent(entity, mapMarkerComponent, world));
+                        var marker = CreateMarkerFromComponent(entity, mapMarkerComponent, world);
+                        RememberMarker(entity, marker);
+                        EventBus.Broadcast(EventBusEvent.MAP_MARKER_CREATE, entity.Id, marker);
                     }
                 }
             }
@@ -83,6 +109,66 @@
         // Cleared after the loop, so entities announced in this pass are not announced again in
         // the next one.
         newlyCreatedMarkerEntities.Clear();
+        RefreshChangedOwners();
+    }
+
+    /// <summary>
+    /// Broadcasts an update for every announced marker whose owner differs from the one last sent.
+    /// This also covers owners that appear or vanish while the marked entity itself is untouched.
+    /// </summary>
+    private void RefreshChangedOwners()
+    {
+        // Without a world no owner can be resolved; the check resumes once there is one.
+        if (announcedMarkers.Count == 0 || world == null)
+        {
+            return;
+        }
+        // Listeners may remove markers while they handle an update, so the changed entities are
+        // collected first and announced in a second loop.
+        ownerChangedEntities.Clear();
+        foreach (var announced in announcedMarkers)
+        {
+            if (!announced.Key.DeletingState && IsOwnerChanged(announced.Key, announced.Value))
+            {
+                ownerChangedEntities.Add(announced.Key);
+            }
+        }
+        foreach (var entity in ownerChangedEntities)
+        {
+            var mapMarkerComponent = entity.GetComponent<ACMapMarker>();
+            if (mapMarkerComponent != null && announcedMarkers.ContainsKey(entity))
+            {
+                if (log.IsInfoEnabled) log.InfoFormat("update marker {0}, owner changed", entity.Id);
+                var marker = CreateMarkerFromComponent(entity, mapMarkerComponent, world);
+                RememberMarker(entity, marker);
+                EventBus.Broadcast(EventBusEvent.MAP_MARKER_UPDATE, entity.Id, marker);
+            }
+        }
+    }
+
+    private bool IsOwnerChanged(Entity entity, AnnouncedMarker announced)
+    {
+        var acOwner = entity.GetComponent<ACOwner>();
+        if (acOwner == null)
+        {
+            return announced.HasOwner;
+        }
+        return !announced.HasOwner
+            || announced.Marker.OwnerClanId != acOwner.ClanId
+            || announced.Marker.OwnerEntityId != GetOwnerEntityId(acOwner, world);
+    }
+
+    /// <summary>
+    /// Records the message as the last one sent for the entity. Call it before the broadcast, so
+    /// that a listener removing the marker also removes the record.
+    /// </summary>
+    private void RememberMarker(Entity entity, MapMarker marker)
+    {
+        announcedMarkers[entity] = new AnnouncedMarker
+        {
+            Marker = marker,
+            HasOwner = entity.GetComponent<ACOwner>() != null,
+        };
     }
 
     /// <summary>
@@ -107,11 +193,10 @@
         };
         if (acOwner != null)
         {
-            var owner = acOwner.UniqueEntityId.HasValue ? world.EntityWorld.EntityManager.GetEntityByUniqueId(acOwner.UniqueEntityId.Value) : null;
             marker.TextOwnerClan = mapMarker.TextOwnerClan;
             marker.TextOwnerEntity = mapMarker.TextOwnerEntity;
             marker.OwnerClanId = acOwner.ClanId;
-            marker.OwnerEntityId = owner != null ? owner.Id : 0;
+            marker.OwnerEntityId = GetOwnerEntityId(acOwner, world);
             marker.ImageSuffixOwnerEntity = mapMarker.ImageSuffixOwnerEntity;
             marker.ImageSuffixOwnerClan = mapMarker.ImageSuffixOwnerClan;
         }
@@ -138,17 +223,26 @@
         };
         if (acOwner != null)
         {
-            var owner = acOwner.UniqueEntityId.HasValue ? world.EntityWorld.EntityManager.GetEntityByUniqueId(acOwner.UniqueEntityId.Value) : null;
             marker.TextOwnerClan = mapMarker.TextOwnerClan;
             marker.TextOwnerEntity = mapMarker.TextOwnerEntity;
             marker.OwnerClanId = acOwner.ClanId;
-            marker.OwnerEntityId = owner != null ? owner.Id : 0;
+            marker.OwnerEntityId = GetOwnerEntityId(acOwner, world);
             marker.ImageSuffixOwnerEntity = mapMarker.ImageSuffixOwnerEntity;
             marker.ImageSuffixOwnerClan = mapMarker.ImageSuffixOwnerClan;
         }
         return marker;
     }
 
+    /// <summary>
+    /// Runtime Id of the entity the owner's unique id stands for, or 0 when there is none. Shared
+    /// by the mapping and IsOwnerChanged, which must agree or updates would repeat on every pass.
+    /// </summary>
+    private static int GetOwnerEntityId(ACOwner acOwner, WorldRuntime world)
+    {
+        var owner = acOwner.UniqueEntityId.HasValue ? world.EntityWorld.EntityManager.GetEntityByUniqueId(acOwner.UniqueEntityId.Value) : null;
+        return owner != null ? owner.Id : 0;
+    }
+
     protected override void End()
     {
         profiler.End();
@@ -159,7 +253,13 @@
         if (marker != null && entity != null)
         {
             if (log.IsInfoEnabled) log.InfoFormat("update marker {0}", entity.Id);
-            EventBus.Broadcast(EventBusEvent.MAP_MARKER_UPDATE, entity.Id, CreateMarkerFromComponent(entity, marker, world));
+            var message = CreateMarkerFromComponent(entity, marker, world);
+            // An entity that is still queued gets its record from Begin, together with the create.
+            if (announcedMarkers.ContainsKey(entity))
+            {
+                RememberMarker(entity, message);
+            }
+            EventBus.Broadcast(EventBusEvent.MAP_MARKER_UPDATE, entity.Id, message);
         }
     }
 
@@ -176,6 +276,8 @@
     {
         if (component is ACMapMarker)
         {
+            // Dropped in either case, so no owner update can follow for a removed marker.
+            announcedMarkers.Remove(entity);
             // A marker that was never announced is only taken out of the queue; sending destroy
             // for it would reach listeners that never received a create.
             if (newlyCreatedMarkerEntities.Contains(entity))
